When a test asks the test helpers for a private handler or field under a name that does not exist, it fails with a bare null-reference error. When a handler itself throws, the failure shows only a reflection wrapper. Failures should name the missing member or show the real exception.

Call, Field and RunProgram all look a member up by name through reflection and use the result straight away. GetMethod and GetField return null when nothing matches, for example after a typo or after a form renames its handler. The next dereference then throws a NullReferenceException that says nothing about which type or which name was wanted. Also, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real cause is one level down. Tests call handlers like toolStripBasicSync_Click and runPDF_Click this way, so this is the normal path whenever a window misbehaves.

I check each lookup and throw MissingMethodException or MissingFieldException with the target's type name and the member name. These are the standard exceptions for exactly this case and need no new messages of my own. For the wrapper I add one small private helper that invokes the method. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, so the handler's own stack trace survives. If there is no inner exception, it rethrows the wrapper as before. Call and RunProgram both go through this helper. For the Program type I pass throwOnError to Assembly.GetType, so a wrong type name raises a TypeLoadException that names the type. This needs the System.Runtime.ExceptionServices import.

Successful calls return exactly what they return today, and Field still casts the same value. Ui.Run probably passes the thrown exception on to the test, so a test sees the handler's exception type directly. I still have to check whether any test catches TargetInvocationException on purpose; the known callers only call these helpers and assert on what they produce. Argument-count mismatches are not wrapped by Invoke and stay as they are.

Take App.Call(main, "toolStripBasicSync_Clik", null, EventArgs.Empty). Today it throws NullReferenceException. With the change it throws MissingMethodException naming AVL_Plus.frmMain and toolStripBasicSync_Clik. If a correctly named handler throws InvalidOperationException, today the test sees TargetInvocationException. With the change it sees that InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,12 +33,27 @@
         /// <summary>Calls a private method (an event handler takes null, EventArgs.Empty).</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+            return Invoke(info, target, args);
+        }
+
+        /// <summary>Invokes the method and rethrows what it threw (not the reflection wrapper), keeping its stack trace.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+            return (T)info.GetValue(target);
         }
 
         /// <summary>Runs Program.Main (the program as started) on the windows' thread, after closing forms left by other tests.</summary>
@@ -46,7 +62,9 @@
             Ui.Run(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-                typeof(frmMain).Assembly.GetType("AVL_Plus.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                MethodInfo main = typeof(frmMain).Assembly.GetType("AVL_Plus.Program", true).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                if (main == null) throw new MissingMethodException("AVL_Plus.Program", "Main");
+                Invoke(main, null, null);
             });
         }
 
